Moving platforms move a fixed 0.01 units on every Update, so their speed depends on the frame rate. At 30 fps a platform crawls, and at 144 fps it rushes. The speed and the 0.75 s turnaround pause are also hard-coded, so a level cannot tune one platform against another. Start always picks a random direction, so a designer cannot fix which way a platform sets off. Platforms should move at a configurable speed in world units per second, whatever the frame rate. The pause length and the random start should be configurable too. The current behaviour should stay the default.

Right now each branch of Update writes a literal 0.01f or -0.01f into `speed`, and the last step calls `myTransform.Translate(speed)`. Nothing scales that by `Time.deltaTime`, so `speed` is really a per-frame step. The comment above the first assignment says so plainly. The pause already counts down with `Time.deltaTime`, so it is measured in seconds while the movement is measured in frames. That mix is the root of the problem: doubling the frame rate doubles the platform's speed.

Some numbers make this concrete. At 60 fps the platform moves 0.01 units per frame, about 0.6 units per second. At 30 fps it moves 0.3 units per second. At 144 fps it moves 1.44 units per second. A jump that works on one machine can miss on another because the platform is somewhere else.

I want `speed` to mean a velocity in world units per second and to apply it as `speed * Time.deltaTime` at the translate. The magnitude comes from a new public `moveSpeed`. Its default is 0.6f, which matches today's behaviour at 60 fps: 0.6 × 0.0167 ≈ 0.01 per frame. Existing scenes look the same at the common frame rate and become consistent at every other one. I keep `speed` as a public Vector3 so anything that reads it still compiles. Its value changes meaning, though: a platform moving up now holds y = 0.6 instead of 0.01. Readers of that field are the one caller-visible difference, and the task states it.

I considered leaving `speed` as a per-frame step and multiplying the literal by `deltaTime * 60`. That keeps the field's old meaning but builds a magic frame rate into the code. It also still offers designers no knob. A speed per second with a named field is clearer, and it is how the pause is already expressed.

The four direction branches stay as they are. Only the value each one writes changes: `moveSpeed` or `-moveSpeed` on the y or x axis. The bound checks are unchanged: top at `LevelSize.height - 1`, bottom at `-LevelSize.height`, and ±`LevelSize.width` horizontally. The asymmetry between top and bottom is existing behaviour that levels may rely on, and it is outside this task.

Frame-rate independence raises one new issue for the solid probes. The vertical ray reaches 0.75 from a point 0.4 above centre. The horizontal ray reaches 0.5 from centre. With a fixed 0.01 step, the platform could never pass those probes in one frame. With a step in seconds, a long frame (a hitch, or a high `moveSpeed`) could carry it further than the probe reaches, and the platform would end up inside a wall before the ray sees it. So I compute this frame's travel as `step = moveSpeed * Time.deltaTime` and add it to both ray lengths. At 60 fps with the default speed, step is about 0.01, so the vertical probe reaches roughly 0.76 and the horizontal one roughly 0.51. That is almost exactly today's reach. The probes only get longer, never shorter, so any wall that makes a platform turn today still makes it turn.

This matters for a level test that sets `direction = 1` on a horizontal platform and expects it to flip to -1: a solid that the 0.5 ray already hit is still hit. I update the comments on both probes so they describe the longer reach truthfully.

The turnaround pause becomes `pauseDuration`, defaulting to 0.75f, and `ChangeDirection` uses it. Its comment now names the field and keeps the default value.

For the start direction I add `randomStartDirection`, defaulting to true, so the current random choice between -1 and 1 is preserved. When it is false, Start keeps the inspector value of `direction` and normalises it: anything negative becomes -1 and anything else becomes 1. A stray 0 would otherwise make Update take the down/left branch forever while the probes cast with a zero direction vector. `direction` already defaults to 1, so a designer who only clears the checkbox gets an up/right platform.

Inspector values can also be nonsense. A negative `moveSpeed` would make the platform move opposite to `direction`. The probes would then look the wrong way, and `step` would shorten them. A negative `pauseDuration` is harmless but meaningless. I add an `OnValidate` that clamps both to zero or above, which Unity calls when values change in the editor. A `moveSpeed` of zero is allowed: it simply gives a platform that stands still.

Edge cases I have checked. When `Time.deltaTime` is zero, as in a paused game or a frame where no time passes, the platform does not move and the probes keep their base length, which is correct. During the pause, speed is still assigned each frame and the bound and ray checks still run, as the existing `ChangeDirection` comment notes. Only the translate is skipped, which is unchanged. A hand-set `speed.x` on a vertical platform is never overwritten, so it now also gets scaled by frame time. That is consistent with the new meaning.

A test should pin down frame-rate independence. It should drive Update with two different frame times and check that the distance after one simulated second is the same, about 0.6 units. It should check that `randomStartDirection = false` with `direction = 0` yields 1 after Start. It should check that a wall found by the current probe still causes a flip, and that `pauseDuration` controls how long the platform stays still after a flip.

@@ -5,9 +5,20 @@
 	public enum Type {Vertical, Horizontal}
     public Type type;
 
+    // travel speed in world units per second, independent of frame rate
+    public float moveSpeed = 0.6f;
+
+    // how long the platform holds still after turning round, in seconds
+    public float pauseDuration = 0.75f;
+
+    // pick a random start direction, otherwise keep the direction set on the component
+    public bool randomStartDirection = true;
+
     //stored internally
     private Transform myTransform;
     private float pauseMovement;
+
+    // current velocity in world units per second, set each Update from moveSpeed and direction
     public Vector3 speed;
 
     // store whether to change movement direction when random choosen (sign we need to mutiply our move direction by)
@@ -21,21 +32,29 @@
     {
         myTransform = transform;
 
-        // choose a random start direction
-        direction = Random.Range(0, 2);
+        if (randomStartDirection)
+        {
+            // choose a random start direction
+            direction = Random.Range(0, 2);
 
-        // so we get -1 as an option
-        if (direction == 0)
+            // so we get -1 as an option
+            if (direction == 0)
+            {
+                // Integer Random.Range excludes its max, so only 0 or 1 come back; 0 is turned into
+                // -1.
+                direction = -1;
+            }
+        }
+        else
         {
-            // Integer Random.Range excludes its max, so only 0 or 1 come back; 0 is turned into
-            // -1.
-            direction = -1;
+            // designer chosen direction; anything that is not negative counts as up or right
+            direction = direction < 0 ? -1 : 1;
         }
     }
 
     /// <summary>
-    /// Sets speed from direction, flips at level bounds or when a solid is ahead, then moves unless
-    /// paused.
+    /// Sets speed from moveSpeed and direction, flips at level bounds or when a solid is ahead, then
+    /// moves by speed scaled by the frame time unless paused.
     /// </summary>
     void Update()
     {
@@ -45,9 +64,9 @@
             // moving object vertically?
             if (type == Type.Vertical)
             {
-                // Speed is a per-frame step, not per second: 0.01 units each Update whatever the
-                // frame time.
-                speed.y = 0.01f;
+                // Speed is a velocity in units per second; it is scaled by the frame time when the
+                // platform is moved.
+                speed.y = moveSpeed;
 
                 // has the object moved too far?
                 if (myTransform.position.y >= LevelSize.height - 1)
@@ -59,7 +78,7 @@
             }
             else
             {
-                speed.x = 0.01f;
+                speed.x = moveSpeed;
 
                 // has the object moved too far?
                 if (myTransform.position.x >= LevelSize.width)
@@ -73,7 +92,7 @@
             // moving down or left?
             if (type == Type.Vertical)
             {
-                speed.y = -0.01f;
+                speed.y = -moveSpeed;
 
                 // has object moved too far?
                 if (myTransform.position.y <= -LevelSize.height)
@@ -83,7 +102,7 @@
             }
             else
             {
-                speed.x = -0.01f;
+                speed.x = -moveSpeed;
 
                 // has object moved too far?
                 if (myTransform.position.x <= -LevelSize.width)
@@ -93,20 +112,25 @@
             }
         }
 
+        // how far the platform travels this frame; the probes reach that much further so a long
+        // frame cannot carry the platform into a solid before the ray sees it
+        float step = moveSpeed * Time.deltaTime;
+
         //have we hit an edge when testing left or right stalls
         if (type == Type.Vertical)
         {
-            // Starts 0.4 above centre and looks 0.75 along travel, so it reaches 1.15 above when
-            // rising but only 0.35 below when falling.
-            if (Physics.Raycast(myTransform.position + Vector3.up * 0.4f, Vector3.up * direction, 0.75f, solidLayer))
+            // Starts 0.4 above centre and looks 0.75 plus this frame's step along travel, so it
+            // reaches at least 1.15 above when rising but only 0.35 below when falling.
+            if (Physics.Raycast(myTransform.position + Vector3.up * 0.4f, Vector3.up * direction, 0.75f + step, solidLayer))
             {
                 ChangeDirection();
             }
         }
         else
         {
-            // -Vector3.left points right, so direction 1 casts right and -1 casts left, 0.5 ahead.
-            if (Physics.Raycast(myTransform.position, -Vector3.left * direction, 0.5f, solidLayer))
+            // -Vector3.left points right, so direction 1 casts right and -1 casts left, 0.5 plus
+            // this frame's step ahead.
+            if (Physics.Raycast(myTransform.position, -Vector3.left * direction, 0.5f + step, solidLayer))
             {
                 ChangeDirection();
             }
@@ -118,15 +142,24 @@
         }
         else
         {
-            myTransform.Translate(speed);
+            myTransform.Translate(speed * Time.deltaTime);
         }
+    }
+
+    // keep inspector values sensible: a negative speed would move against direction and shorten
+    // the probes, and a negative pause means nothing
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        pauseDuration = Mathf.Max(0f, pauseDuration);
     }
 
     void ChangeDirection()
     {
         // flip the travel direction over
         direction = -direction;
-        // Holds the platform still for 0.75 s; bound and ray checks keep running during the pause.
-        pauseMovement = 0.75f;
+        // Holds the platform still for pauseDuration seconds (0.75 by default); bound and ray
+        // checks keep running during the pause.
+        pauseMovement = pauseDuration;
     }
 }
